Restoring an animated object does nothing when it is in indexed mode. The three toggle modes can be put back, but an indexed object stays wherever its last trigger left it. An unchained one cannot even be sent back by triggering its resting index, because that request is refused as already current.

Restore should return an indexed object to the index it rested on before it was triggered. Chained objects should go back through the transitions they took, one after another, and a new trigger should interrupt that return. Toggle modes and ordinary triggers must behave as they do now.

The contract is a pair, Trigger and Restore, and callers reach it through ITriggerable without knowing which mode sits behind it. Restore honours that contract for the toggle modes only. Its own comment says that indexed mode is not handled, and the body is gated on _isSwaped, a flag documented as shared by the three toggle modes. PlayNextClip never sets that flag, so an object used only in indexed mode falls straight through and nothing plays.

The unchained case is the worse one. Take startAnimation "door", a range of 0 to 3 and currentIndex 0. Trigger(2) plays "door_2" and leaves currentIndex at 0. Trigger(0) then meets the check that currentIndex equals param and returns, although clip 2 is what the player sees. Restore() does nothing either, so the object can show other clips but never its resting one.

That unchanged currentIndex is also what makes the unchained fix small. Since unchained clips never move it, it still names the resting index when Restore arrives. All I need is to know whether any clip has been played since, which is one boolean. With the same example, Restore() now plays "door_0" and clears the boolean, and a second Restore() does nothing.

I could instead make unchained clips update currentIndex, which would also let Trigger(0) through. That changes what ordinary triggers do: a repeated Trigger(2) plays "door_2" again today and would be swallowed afterwards. The request is about restoring, so I leave the trigger rule alone and document on currentIndex that it doubles as the index to restore to.

Chained objects need more, because each clip is a transition between two indices and currentIndex moves with it. From currentIndex 0, Trigger(2) and Trigger(3) play "door_0_2" and "door_2_3" and leave 3 as current. Restore() does nothing at present. The resting index is gone by then, so something has to remember where the object has been.

The short way back would be a single clip from the current index to the resting one, "door_3_0" here. Nothing suggests that such a clip exists, since the object never travelled directly between those two. Going back over the steps actually taken asks only for the reverse of pairs already in use: "door_3_2", then "door_2_0", ending with currentIndex at 0. That is still an assumption about the authored clips, but a much weaker one, and it looks right on screen too.

So I keep a list of the indices left behind. If a trigger returns to an index already on that list, I cut the list at that point instead of extending it. Going 0, 1, 2, 1 therefore leaves only 0 to return to, and going 0, 1, 0 leaves nothing. Without this rule a restore would replay every detour, and an object already at rest would wander off and come back.

Playing several clips in order means waiting for each, because calling Play twice in a row would simply let the second replace the first. A coroutine suits this. Play only takes effect when the animator next updates, and Restore may be called late in a frame, so I let two frames pass before asking whether the clip is running. Then I wait while a layer is in that state with normalizedTime below 1. I check every layer, because Play is given just a name and may find the state on any of them.

The wait condition is deliberately "still playing" and not "has finished". If a controller leaves the transition state early, or the reverse state does not exist, a loop waiting for completion could hang forever. Mine moves on to the next step. A missing reverse clip then costs a visual jump, and currentIndex still ends on the resting index. An animator set to update with physics could need more than two frames on a fast display, which is worth checking if any object uses that setting.

A trigger during the return has to win, otherwise two sources would drive the same animator. PlayNextClip stops the return once the direction guards have let the request through and before the equality check, so triggering the index the object is currently heading for makes it stay there. Because currentIndex moves as each transition starts and the list shrinks with it, the two always agree at the moment of interruption. In the example, stopping after "door_3_2" has begun leaves current 2 with 0 still to go, and Trigger(3) then plays "door_2_3" and can be restored as before.

Deactivating the object kills its coroutines silently, which would leave the handle set and make every later Restore look like a repeat. OnDisable therefore stops the return and clears the handle, keeping the remaining path for a later call. For the same reason a chained restore does not start while the component is inactive or disabled. A second Restore during a running return is ignored, so the clip in progress is not restarted.

Restore takes a param, and for indexed clips I ignore it. On Trigger it is a target index, but a caller undoing a trigger probably passes either the default 0 or the value it triggered with, and neither is dependably the resting index. The interface comment should say so. For unchained objects I also keep the existing range rule: if currentIndex lies outside startIndex to endIndex, Trigger would never play that clip, so Restore does not either. currentIndex is public, so code that assigns it while a chained object is away from rest could make the first return clip a pair nobody authored; I leave that as it is.

Existing callers are not disturbed. Animation swaps with "Open" and "Close" and a requiredParam of 1 keep going through the _isSwaped branch, and loops that call Trigger(1) on every ITriggerable get the same clips, since the clip name for a transition is built exactly as before. The visible difference is that Restore on an indexed object, silent until now, plays clips. Any scene that restores indexed objects and relies on nothing happening would notice, so that deserves a look.

A test should pin the unchained pair first: Trigger(2) then Restore() plays "door_0", and a further Restore() plays nothing. For chained objects a play mode test should check that 0, 2, 3 returns through 2 to 0, that 0, 1, 0 leaves nothing to restore, and that a trigger in mid-return stops it and leaves a path that still leads home. Deactivating during a return and restoring after reactivation should also finish at the resting index.

@@ -3,8 +3,11 @@
  * type: playing start or stop animator states, swapping a sprite, swapping which of two renderers
  * is enabled, or playing indexed clips. The toggle modes share a swapped flag, so each trigger
  * flips between the start and stop state, and Restore flips it back only when it is set. The
- * indexed mode tracks a current index instead.
+ * indexed mode tracks a current index instead, and Restore takes it back to the index it rested on:
+ * chained objects retrace their transitions, unchained ones play the clip of the current index.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum AnimationType { AnimationSwap, SpriteSwap, SRSwap, Indexed }
@@ -16,6 +19,10 @@
     /// swaps.
     /// </summary>
     void Trigger(int param = 0);
+    /// <summary>
+    /// The int parameter is a matching key for animation swaps; indexed clips ignore it and return
+    /// to the index they rested on.
+    /// </summary>
     void Restore(int param = 0);
 }
 
@@ -51,6 +58,10 @@
     public int endIndex;
     public bool isChained;
 
+    /// <summary>
+    /// Chained clips move this to their target. Unchained clips leave it alone, so for them it is
+    /// also the index that Restore returns to.
+    /// </summary>
     public int currentIndex;
 
     /// <summary>
@@ -63,6 +74,25 @@
     /// Shared by the three toggle modes; true after an odd number of successful toggles.
     /// </summary>
     private bool _isSwaped;
+
+    /// <summary>
+    /// Indices a chained object has left behind, resting index first; empty while at rest.
+    /// </summary>
+    private readonly List<int> _visitedIndices = new List<int>();
+
+    /// <summary>
+    /// True once an unchained clip has played and has not been restored.
+    /// </summary>
+    private bool _isClipShown;
+
+    private Coroutine _restoring;
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, so the handle must not outlive it. The remaining path
+        // is kept for a later restore.
+        StopRestoring();
+    }
 
     public void Trigger(int param = 0)
     {
@@ -85,8 +115,14 @@
 
     public void Restore(int param = 0)
     {
-        // Indexed mode is not handled here, and a restore of an animation swap is still skipped if
-        // param differs from requiredParam.
+        // Indexed mode does not use the swapped flag and keeps its own record of what to undo.
+        if (_animationType == AnimationType.Indexed)
+        {
+            RestoreIndex();
+            return;
+        }
+
+        // A restore of an animation swap is still skipped if param differs from requiredParam.
         if (_isSwaped)
         {
             switch (_animationType)
@@ -165,17 +201,18 @@
         if (param > 0 && currentIndex > endIndex)
             return;
 
+        // A new trigger takes over from a restore that is still on its way back.
+        StopRestoring();
+
         if (currentIndex == param)
             return;
 
 
         if (isChained)
         {
-            // Plays a transition clip named from the current and target index, e.g. startAnimation
-            // "door", currentIndex 1, param 3 gives "door_1_3", then records 3 as current.
-            string animationName = startAnimation.ToString() + "_" + currentIndex + "_" + param;
-            animator.Play(animationName);
-            currentIndex = param;
+            int previousIndex = currentIndex;
+            PlayTransition(param);
+            RecordStep(previousIndex, param);
         }
         else
         {
@@ -185,6 +222,89 @@
                 return;
 
             animator.Play(startAnimation + "_" + param);
-        }
+            _isClipShown = true;
+        }
+    }
+
+    private string PlayTransition(int target)
+    {
+        // Plays a transition clip named from the current and target index, e.g. startAnimation
+        // "door", currentIndex 1, target 3 gives "door_1_3", then records 3 as current.
+        string animationName = startAnimation.ToString() + "_" + currentIndex + "_" + target;
+        animator.Play(animationName);
+        currentIndex = target;
+        return animationName;
+    }
+
+    private void RecordStep(int previous, int target)
+    {
+        // Returning to an index already on the path cuts the loop out, so a restore never replays
+        // a detour.
+        int visitedAt = _visitedIndices.IndexOf(target);
+
+        if (visitedAt >= 0)
+            _visitedIndices.RemoveRange(visitedAt, _visitedIndices.Count - visitedAt);
+        else
+            _visitedIndices.Add(previous);
+    }
+
+    private void RestoreIndex()
+    {
+        if (isChained)
+        {
+            if (_restoring != null || _visitedIndices.Count == 0 || !isActiveAndEnabled)
+                return;
+
+            _restoring = StartCoroutine(RetraceTransitions());
+        }
+        else
+        {
+            if (!_isClipShown || currentIndex < startIndex || currentIndex > endIndex)
+                return;
+
+            animator.Play(startAnimation + "_" + currentIndex);
+            _isClipShown = false;
+        }
+    }
+
+    private IEnumerator RetraceTransitions()
+    {
+        while (_visitedIndices.Count > 0)
+        {
+            int last = _visitedIndices.Count - 1;
+            string animationName = PlayTransition(_visitedIndices[last]);
+            _visitedIndices.RemoveAt(last);
+
+            // Play takes effect on the next animator update, which may fall after the next frame's
+            // coroutines have run, so wait two frames before looking at the state.
+            yield return null;
+            yield return null;
+
+            while (IsPlaying(animationName))
+                yield return null;
+        }
+
+        _restoring = null;
+    }
+
+    private bool IsPlaying(string animationName)
+    {
+        // A missing state, or one the controller has already left, counts as not playing.
+        for (int layer = 0; layer < animator.layerCount; layer++)
+        {
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(layer);
+            if (state.IsName(animationName) && state.normalizedTime < 1f)
+                return true;
+        }
+
+        return false;
+    }
+
+    private void StopRestoring()
+    {
+        if (_restoring == null) return;
+
+        StopCoroutine(_restoring);
+        _restoring = null;
     }
 }
